The volume option spreads its range evenly in decibels. With the default range of -50 to 0 dB, the lower steps of the slider are close to silent and most of the audible change is crowded into the top. Let whoever sets up a volume option choose, per option, to have the slider follow loudness as evenly spaced amplitude instead. The position read back at start must agree with the position that was set. Options that do not ask for this must behave exactly as today, and zero must still silence the group.

The option translates between two quantities: a fraction from 0 to 1, which the player moves, and a level in decibels, which the mixer holds. Both directions are straight lines today. InitializeCurrentValue subtracts m_minVolume from the reading and divides by the width of the range, and OnValueChanged sends any fraction above 0 through MathUtils.Map between m_minVolume and m_maxVolume. The formulas agree with each other, so nothing is broken; what is missing is a say in how the range is spread.

The need shows up at the low end. With m_minVolume at its default of -50 and m_maxVolume at 0, a fraction of 0.1 maps to -45 dB, which is an amplitude of about 0.0056, a little over half a percent of full signal. A fraction of 0.5 gives -25 dB, about 0.056. So half the travel covers less than six percent of the amplitude. That can suit some groups, but for others the first steps are hard to tell from silence.

Raising m_minVolume is the workaround the class already offers, since the field is public. It only softens the problem: the steps remain equal in decibels, and the jump from the lowest audible position to the -80 dB used for zero grows sharper. What I want is a different spacing over the same range, so the range fields keep their meaning and the end points stay where they are.

I therefore add a choice of scale to the option, with two values: the present decibel spacing and an amplitude spacing. A free exponent would be more flexible, but it is harder to explain in the inspector and needs its own limits, because zero or negative exponents make no sense. Two named spacings cover the need. The field is public, like m_minVolume and m_maxVolume, so a menu assembled from code can set it the same way as the range.

The decibel scale is the default and the first member of the enum, so an option that says nothing about it keeps today's spacing. That matters because the example menu builds a VolumeOption in code from a name, a mixer group and a FloatVariable; it has no reason to know about scales and should get the levels it gets now. On that path the arithmetic is the same. I drop the multiplier local because it is always 1 and contributes nothing to the result.

The important constraint is that both directions change together. If only OnValueChanged used the new spacing, the option would write about -6 dB for a fraction of 0.5 and then read it back at the next start as 0.88, moving the slider without anyone touching it. So I put the two conversions next to each other as a pair, DecibelsToFraction and FractionToDecibels, and have InitializeCurrentValue and OnValueChanged call them. Both use one small helper that turns decibels into gain.

For the amplitude scale, the limits are converted to gain, the fraction picks a point between them, and that gain is turned back into decibels. Over -50 to 0 dB the gains run from about 0.0032 to 1. A fraction of 0.1 then gives about -19.8 dB instead of -45, and 0.5 gives about -6 dB instead of -25. In the other direction, a reading of -20 dB is a gain of 0.1 and becomes a fraction of about 0.097, where the decibel scale gives 0.6.

Zero needs care. The branch for a fraction of exactly 0 stays in OnValueChanged and still yields -80 dB on either scale, so it remains true silence and not merely m_minVolume. Reading -80 back on the amplitude scale gives a gain of 0.0001, below the lower limit, and Mathf.InverseLerp clamps that to 0. It also returns 0 if both limits are equal, so that odd setup does not divide by zero on the new path. The logarithm is safe because a gain derived from a finite decibel value is always positive.

The top end is subtler. Going through a logarithm and a power can land a hair below m_maxVolume, and the next reading would then be slightly less than 1. The arrows refreshed after each change probably depend on the value being exactly at its limit, so I return m_maxVolume directly for a fraction of 1. Reading m_maxVolume back converts the same number on both sides and gives exactly 1.

Switching an existing option to the amplitude scale does not alter the level already held by the mixer, only the position shown for it: -25 dB sits at 0.5 today and would sit at about 0.053, which rounds to 1 in tenths. A test should pin down -45 and -25 dB for 0.1 and 0.5 on the default scale, the two amplitude figures above within a small tolerance, -80 dB for zero on both, and a round trip of each tenth, with both ends returning exactly.

@@ -3,6 +3,8 @@
  * name. At start, the value is read back from the mixer in decibels and turned into a 0–1 fraction
  * between m_minVolume and m_maxVolume. Each change maps the fraction back to decibels, writes it
  * to both the mixer and m_volumeValue, and refreshes the 0–10 text and the arrows.
+ * m_volumeScale chooses whether the fraction is spaced evenly in decibels or in amplitude; the
+ * mixer and m_volumeValue hold decibels in both cases.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,15 @@
 
         public float m_minVolume = -50;
         public float m_maxVolume;
+
+        public enum VolumeScale
+        {
+            Decibels,
+            Amplitude
+        }
+
+        [Tooltip("Decibels: equal steps in dB. Amplitude: equal steps in signal gain, so low values stay audible.")]
+        public VolumeScale m_volumeScale = VolumeScale.Decibels;
 
         [SerializeField]
         private Text m_currentValueText;
@@ -48,13 +59,7 @@
             float currentDBs = 0f;
             m_audioGroup.audioMixer.GetFloat(m_audioGroup.name, out currentDBs);
             
-            float numberOfSteps = m_maxVolume - m_minVolume;
-            float multiplier = 1;
-
-            // Converts decibels to a fraction. With min -50, max 0 and a reading of -20 dB, the
-            // result is (-20 + 50) / 50 = 0.6. Readings outside the range clamp to 0 or 1, so the
-            // -80 written for zero reads back as 0.
-            m_currentValue = Mathf.Clamp01((currentDBs - m_minVolume) * multiplier / numberOfSteps);
+            m_currentValue = DecibelsToFraction(currentDBs);
         }
 
         protected override void OnFocus()
@@ -76,11 +81,11 @@
             float newValue = 0;
 
             // A fraction of exactly 0 writes -80 dB, the mixer's lowest level, instead of
-            // m_minVolume. Any other fraction maps linearly: for example, 0.5 with a range of -50
-            // to 0 gives -25.
+            // m_minVolume, on either scale. Any other fraction maps into the range from
+            // m_minVolume to m_maxVolume as m_volumeScale says.
             if (CurrentValue01 > 0)
             {
-                newValue = MathUtils.Map(CurrentValue01, 0, 1, m_minVolume, m_maxVolume);
+                newValue = FractionToDecibels(CurrentValue01);
             }
             else
             {
@@ -91,6 +96,45 @@
             m_audioGroup.audioMixer.SetFloat(m_audioGroup.name, newValue);
             RefreshCurrentValueText();
             ActivateArrowsProperly();
+        }
+
+        // Inverse of FractionToDecibels. Readings outside the range clamp to 0 or 1, so the -80
+        // written for zero reads back as 0.
+        private float DecibelsToFraction(float decibels)
+        {
+            if (m_volumeScale == VolumeScale.Amplitude)
+            {
+                // With min -50, max 0 and a reading of -20 dB, the gain is 0.1 and the result
+                // is about 0.097.
+                return Mathf.InverseLerp(DecibelsToGain(m_minVolume), DecibelsToGain(m_maxVolume), DecibelsToGain(decibels));
+            }
+
+            // With min -50, max 0 and a reading of -20 dB, the result is (-20 + 50) / 50 = 0.6.
+            float numberOfSteps = m_maxVolume - m_minVolume;
+            return Mathf.Clamp01((decibels - m_minVolume) / numberOfSteps);
+        }
+
+        // With a range of -50 to 0, 0.5 gives -25 in decibels and about -6 in amplitude.
+        private float FractionToDecibels(float fraction)
+        {
+            if (m_volumeScale != VolumeScale.Amplitude)
+            {
+                return MathUtils.Map(fraction, 0, 1, m_minVolume, m_maxVolume);
+            }
+
+            // The top is returned as is, so that rounding cannot make it read back below 1.
+            if (fraction >= 1)
+            {
+                return m_maxVolume;
+            }
+
+            float gain = Mathf.Lerp(DecibelsToGain(m_minVolume), DecibelsToGain(m_maxVolume), fraction);
+            return Mathf.Log10(gain) * 20;
+        }
+
+        private static float DecibelsToGain(float decibels)
+        {
+            return Mathf.Pow(10, decibels / 20);
         }
 
         private void RefreshCurrentValueText()
